In the per-destination overrides, two entries can share a state key, for example one "Win" entry that only has a begin player and another that only has an end player. Today the first entry hides the second completely, so the end feedback never plays and nothing says why. An entry that leaves a phase empty should not block a later entry with the same key that fills it. When several entries fill the same phase, the first must still win, and only one override may play per phase. The inspector should explain this on the two player fields.

For each phase the handler plays the global player and then asks Find for the override whose toStateKey equals the transition's To. Find knows nothing about the phase. It returns the first non-null entry with that key, and only afterwards does OnBegin take sf.onBegin or OnEnd take sf.onEnd from it. The choice of entry is final before anyone has checked whether it has a player for the phase in question.

That order is the fault. An entry with an empty onEnd still counts as the match for the end phase, so the search stops there and the override yields nothing. A later entry with the same key and a real onEnd is never reached. An empty field ought to mean "nothing here", yet in this position it silently switches off another entry. The list is edited by hand in the inspector, so splitting a state into a begin entry and an end entry is a natural thing to do, and the result looks correct on screen while half of it is dead.

Take two entries for "Win": the first has onBegin set to A and onEnd empty, the second has onBegin empty and onEnd set to B. On a transition to "Win", the begin phase plays A under the present code, and the end phase finds the first entry again, sees no onEnd and plays no override. With the new lookup, begin still gives A. At the end phase the first entry is passed over because its onEnd is empty, the second is examined, and B plays.

Now let the second entry be fuller, with onBegin set to C and onEnd set to B. Begin must still give A and never C, because the first entry fills that phase and keeps its priority. End gives B where today it gives nothing. This is the case that separates "first usable entry wins" from "play every match", and I want the former.

Playing all matching entries would be the other easy repair, but it would alter lists that already work: a duplicate that is ignored today would suddenly stack a second effect on top of the first. Merging entries by key when the component is enabled would also work, but it needs a second structure that goes stale when someone edits the list in play mode. Making the search aware of the phase keeps the list as the single source and keeps the existing precedence.

So the lookup takes the phase and returns the player itself, not the entry. A small private enum names the two phases, which reads better at the call sites than a bare true or false. Each handler then shrinks to two Play calls. The lookup can return null, but the handlers already hand globalBegin and globalEnd to Play without a check of their own, and those are optional too, so Play has to cope with an unassigned player anyway.

The emptiness test has to be a plain comparison with null. MMF_Player is a Unity object, and Unity's own equality also treats an unassigned or destroyed reference as null, which operators such as ?? would miss. A side effect is that an entry whose player has been destroyed also gives way to a later one, which seems the sensible reading. Null entries are still skipped, key comparison stays exact, and a key with no usable player still ends in null.

Nothing serialized changes: the three fields of StateFeedback keep their names and types, so saved scenes should load as before. The code that builds the slot scene only supplies globalEnd, and it gets the same behaviour, since the global player still runs first and an empty override list still finds nothing. The only lists that behave differently are those where an earlier duplicate leaves a phase empty and a later one fills it. The comments that speak of the first matching entry winning outright have to be reworded, and tooltips on the two player fields tell the person filling in the list what an empty slot means.

A test should pin down the split "Win" pair in both phases, the overlapping pair where A beats C at begin while B plays at end, and a single entry with an empty onEnd, which must still play no override. Putting a null entry between the duplicates would be worth including as well.

@@ -1,8 +1,10 @@
 /*
  * Plays configured feedback players when any slot state transition begins or ends. For each phase,
- * the global player runs first if it is assigned. Then the override whose destination key equals
- * the transition's To runs, if one exists. Handlers are attached only while the component is
- * enabled.
+ * the global player runs first if it is assigned. Then at most one override runs: the first entry
+ * whose destination key equals the transition's To and that has a player for this phase. An entry
+ * that leaves the phase empty does not hide a later entry with the same key, so the begin and end
+ * players of one state may sit in separate entries. Handlers are attached only while the component
+ * is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,18 @@
         public class StateFeedback {
             [Tooltip("Destination state key, e.g. Spin / Win / Loose / FreeInputWin")]
             public string toStateKey;
+            [Tooltip("Played when the transition begins. If empty, a later entry with the same key may supply it")]
             public MMF_Player onBegin;
+            [Tooltip("Played when the transition ends. If empty, a later entry with the same key may supply it")]
             public MMF_Player onEnd;
+        }
+
+        /// <summary>
+        /// The part of a transition for which an override player is looked up.
+        /// </summary>
+        enum Phase {
+            Begin,
+            End
         }
 
         [Header("Global feedbacks (any transition)")]
@@ -45,24 +57,26 @@
 
         void OnBegin(StateTransition t) {
             Play(globalBegin);
-            StateFeedback sf = Find(t.To);
-            if (sf != null) Play(sf.onBegin);
+            Play(FindOverride(t.To, Phase.Begin));
         }
 
         void OnEnd(StateTransition t) {
             Play(globalEnd);
-            StateFeedback sf = Find(t.To);
-            if (sf != null) Play(sf.onEnd);
+            Play(FindOverride(t.To, Phase.End));
         }
 
         /// <summary>
-        /// The first matching entry wins and later duplicates are ignored; null entries are
-        /// skipped.
+        /// Returns the override player for this destination and phase, or null if no entry has one.
+        /// The first matching entry that fills the phase wins and later duplicates are ignored;
+        /// null entries and matching entries that leave the phase unassigned are skipped.
         /// </summary>
-        StateFeedback Find(string toKey) {
+        MMF_Player FindOverride(string toKey, Phase phase) {
             for (int i = 0; i < overrides.Count; i++) {
                 StateFeedback f = overrides[i];
-                if (f != null && f.toStateKey == toKey) return f;
+                if (f == null || f.toStateKey != toKey) continue;
+                // Plain null check: Unity's equality also covers unassigned and destroyed players.
+                MMF_Player player = phase == Phase.Begin ? f.onBegin : f.onEnd;
+                if (player != null) return player;
             }
             return null;
         }
